When a timer's clock status flags change, the driver only learns that "some configuration changed". It does not learn which timer, what the flags were before, or which flags were set or cleared. Anything that has to react to a particular clock status transition must keep its own copy of the previous value and diff it, which is racy against concurrent reads. I want the driver to be told when a timer's clock status flags change. The notice should carry the old and new flags, the flags that were set, the flags that were cleared, and the receive time. It should also mark the change that replaces the construction-time start value as the first real read.

Today the overriding LastRead setter takes a lock and compares the stored flag value with the incoming data. When they differ it calls Owner.Owner.DeviceInfo.ConfigValueChanged with the new timestamp, and then it stores the value. That is the only outward effect of a change. The device info learns that a configuration value changed at a certain time, but nothing about this timer or about the bits involved. The previous value is overwritten right after the comparison, so once the setter returns the information about what changed is gone.

That gap is specific to this class. Clock status is a set of flags, and what usually matters is the transition, for example a flag that has just been set or one that has just been cleared. A consumer that wants that today has to read LastRead and compare it with a copy it saved earlier. That copy can be stale as soon as two reads finish close together. The setter's lock is the one place where the old and new values are known together and consistently, so that is where the transition should be captured.

I will add an internal ClockStatusChanged event to the class. Its arguments carry the previous flags, the current flags, the flags newly set, the flags cleared, the UTC timestamp of the new value, and whether this is the first real read. Set and cleared flags are derived with plain enum bit operations: current & ~previous, and previous & ~current. C# allows these on any enum type, so the args need no knowledge of the individual members of DpiClockStatusOptions. Computing them in the args class keeps the setter small.

I considered widening the existing ConfigValueChanged call so it carries this detail. That call belongs to the device info and is shared by other values. It takes only a timestamp, and changing its shape is outside this class's job. The event is additive. ConfigValueChanged is still called under exactly the same condition, with the same timestamp and at the same point inside the lock, so the device info sees no difference.

The event is raised outside the lock. Inside the lock I only build the args object, and only under the existing `previous.Value_Data != value` condition. After the lock is released I raise the event if args were built. A handler may well read LastRead again, call SetLastRead, or start another read whose callback eventually comes back through ReadHandled into this setter. Raising under `lock (this)` would mean running foreign code while holding the object's monitor, and that is how deadlocks start. The cost is that two concurrent updates can deliver their events in a different order from their stores. Each event is still internally consistent, because its previous value is the one that value replaced under the lock. I will state this in the event's documentation.

I keep the comparison expression exactly as it is, but make it against a local holding base.LastRead, which is the same object. The current code compares base.LastRead.Value_Data directly with the incoming KindredData. That relies on whatever conversion or operator KindredData provides, and I do not want to change the semantics of when a change is detected. The args take value.Value_Data for the new flags, which matches what the comparison looks at.

The constructor stores a NoStatus value stamped DateTime.MinValue through base.LastRead, which bypasses the overriding setter. So construction raises neither the config notice nor the new event, and the existing comment only needs the event added to it. That same start value lets me tell the first real read apart. When the replaced value's UtcTimeStamp is DateTime.MinValue, the args report IsFirstRead as true. A consumer can then ignore the initial jump away from NoStatus if it only cares about later transitions. GetFullData always stamps values with the receive time, so a real read is very unlikely to carry MinValue.

Take an example where the first successful read returns flags F, received at time T, and F differs from NoStatus. Today ConfigValueChanged(T) is called and the value is stored, and that is all. With the change, the same call happens, and afterwards ClockStatusChanged fires with Previous NoStatus, Current F, FlagsSet equal to F & ~NoStatus, FlagsCleared equal to NoStatus & ~F, UtcTimeStamp T and IsFirstRead true. If the next read returns F again at T2, both today and afterwards the flags compare equal: no config notice, no event, and the stored timestamp moves to T2. If a later read returns G at T3, the event carries Previous F, Current G, the bits of G missing from F as set, the bits of F missing from G as cleared, and IsFirstRead false.

SetLastRead goes through the overriding setter, so values pushed in from elsewhere raise the event as well. Its summary should say so, not just mention the configuration change. The file's header comment also describes what storing a changed LastRead does, so it needs the event mentioned. The raise itself goes into a small private method that copies the delegate into a local before the null check. That way a handler unsubscribing on another thread between the check and the call cannot cause a null reference.

The event and the args class are internal, like the class itself. The only known caller constructs the object with `new DpiClockStatusBits(this)` inside DpiTimer and keeps it in a field, and that keeps compiling unchanged. I do not add the event to IDpiClockStatusBits, because that interface lives elsewhere and may be implemented or consumed outside this assembly. Code inside the driver that holds the concrete instance, as the timer does, can subscribe. The failure path in InterpretRead is untouched. Whatever the base class does with an unsuccessful response, the setter's condition and behaviour for such a value are the same as before, apart from possibly raising the event alongside the config notice.

A test should pin down several things. Construction raises nothing. The first differing read raises exactly one event with IsFirstRead true and Previous equal to NoStatus. An identical re-read raises no event but refreshes the timestamp. A later change reports set and cleared flags that together account for exactly the bits that differ between Previous and Current. ConfigValueChanged is still called once per differing store. A handler that reads LastRead from inside the event must see the new value and must not block, which proves the raise happens after the store and outside the lock.

The set of files touched stays at this one. The args type is small enough, and tied closely enough to this class, to sit beside it in the same namespace. Nothing the translator, the port or the device info expose changes, and no stored or wire format is involved.

@@ -4,7 +4,8 @@
  * wrapping the caller's token and callback in an UpdateToken. ReadCallback unwraps that token,
  * InterpretRead turns the raw flags into timestamped data with a text form, and ReadHandled in the
  * base class completes the request. Storing a LastRead whose flags differ from the stored ones
- * reports a configuration change to the device info.
+ * reports a configuration change to the device info and then raises ClockStatusChanged with the
+ * previous and new flags and the flags that were set and cleared.
  */
 using System;
 using BRIROTO.BasicObjects;
@@ -23,13 +24,21 @@
         /// </summary>
         private readonly DpiTimer m_owner;
 
+        /// <summary>
+        /// Raised after a stored value changes the clock status flags. It is raised outside the
+        /// lock that guards LastRead, so events of concurrent updates may arrive out of order,
+        /// but each one's previous flags are those its value replaced.
+        /// </summary>
+        internal event EventHandler<DpiClockStatusChangedEventArgs> ClockStatusChanged;
+
         internal DpiClockStatusBits(DpiTimer owner)
             : base(owner.m_owner)
         {
             m_owner = owner;
             // Assigning through base bypasses the overriding setter, so construction raises no
-            // change notice; the NoStatus start value gives the first comparison something to
-            // compare against.
+            // change notice and no ClockStatusChanged; the NoStatus start value gives the first
+            // comparison something to compare against, and its MinValue timestamp lets the
+            // event mark the first real read.
             base.LastRead = new KindredData<DpiClockStatusOptions>(DateTime.MinValue, DpiClockStatusOptions.NoStatus,
                                                                    string.Empty);
         }
@@ -41,11 +50,21 @@
 
         /// <summary>
         /// Goes through the overriding setter, so a changed flag value also raises the
-        /// configuration change.
+        /// configuration change and ClockStatusChanged.
         /// </summary>
         internal void SetLastRead(KindredData<DpiClockStatusOptions> lastRead)
         {
             LastRead = lastRead;
+        }
+
+        private void OnClockStatusChanged(DpiClockStatusChangedEventArgs args)
+        {
+            // Copied to a local so an unsubscribe on another thread cannot null it after the check.
+            EventHandler<DpiClockStatusChangedEventArgs> handler = ClockStatusChanged;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
         }
 
         protected override void AsyncRead(MessagePriority priority, object userToken,
@@ -69,17 +88,28 @@
             get { return base.LastRead; }
             set
             {
+                DpiClockStatusChangedEventArgs changedArgs = null;
                 // The lock keeps the comparison and the store together, so two concurrent updates
                 // cannot both compare against the same old value.
                 lock (this)
                 {
                     // Only the flag value is compared, so a re-read with the same flags refreshes
                     // the timestamp without a notice.
-                    if (base.LastRead.Value_Data != value)
+                    KindredData<DpiClockStatusOptions> previous = base.LastRead;
+                    if (previous.Value_Data != value)
                     {
                         Owner.Owner.DeviceInfo.ConfigValueChanged(value.UtcTimeStamp);
+                        changedArgs = new DpiClockStatusChangedEventArgs(previous.Value_Data, value.Value_Data,
+                                                                         value.UtcTimeStamp,
+                                                                         previous.UtcTimeStamp == DateTime.MinValue);
                     }
                     base.LastRead = value;
+                }
+                // Raised outside the lock so a handler that reads LastRead or starts another read
+                // cannot deadlock against a concurrent update.
+                if (changedArgs != null)
+                {
+                    OnClockStatusChanged(changedArgs);
                 }
             }
         }
@@ -113,4 +143,58 @@
             return interpretedResponse;
         }
     }
+
+    /// <summary>
+    /// Describes a change of a timer's clock status flags: the flags before and after, which of
+    /// them were newly set or cleared, and when the new flags were received.
+    /// </summary>
+    internal class DpiClockStatusChangedEventArgs : EventArgs
+    {
+        private readonly DpiClockStatusOptions m_previous;
+        private readonly DpiClockStatusOptions m_current;
+        private readonly DateTime m_utcTimeStamp;
+        private readonly bool m_isFirstRead;
+
+        internal DpiClockStatusChangedEventArgs(DpiClockStatusOptions previous, DpiClockStatusOptions current,
+                                                DateTime utcTimeStamp, bool isFirstRead)
+        {
+            m_previous = previous;
+            m_current = current;
+            m_utcTimeStamp = utcTimeStamp;
+            m_isFirstRead = isFirstRead;
+        }
+
+        public DpiClockStatusOptions Previous
+        {
+            get { return m_previous; }
+        }
+
+        public DpiClockStatusOptions Current
+        {
+            get { return m_current; }
+        }
+
+        public DpiClockStatusOptions FlagsSet
+        {
+            get { return m_current & ~m_previous; }
+        }
+
+        public DpiClockStatusOptions FlagsCleared
+        {
+            get { return m_previous & ~m_current; }
+        }
+
+        public DateTime UtcTimeStamp
+        {
+            get { return m_utcTimeStamp; }
+        }
+
+        /// <summary>
+        /// True when the replaced value was the construction-time start value.
+        /// </summary>
+        public bool IsFirstRead
+        {
+            get { return m_isFirstRead; }
+        }
+    }
 }
